This test driver logs every response but never says whether anything worked. A registration that comes back without a user id still sends the follow-up login, save or fetch with credentials for an account that may not exist, so the failure surfaces later and in the wrong place. Because callbacks arrive in any order, there is also no point at which the run is known to be over. On top of that, the Facebook and Google login and linking tests exist but Start never runs them. Each test should report pass or fail, a registration failure should stop the test's dependent call, one summary line should close the run, and the social tests should run once real tokens are configured.

Today `Start` builds the `UserManagementService` and calls eight test methods in a row: `TestRegisterUser`, `TestLoginUser`, `TestGetAccountInfo`, `TestSaveUserData`, `TestGetUserData`, `TestInitUserWithDefaultData`, `TestGetAppDefaultData` and `TestGetAppMetaData`. Each one registers a GUID-named user. All but the first make a further call from inside the `RegisterUser` callback. The only output is a `Debug.Log` of the response serialised with `FGJson.ToJson`. Nothing looks at what came back.

That has two effects. First, a run where every call fails looks much like one where every call succeeds. Someone has to read each JSON blob and know what a good one looks like. Second, the nested tests do not care how registration went. `TestLoginUser` calls `LoginUser(randomUser, ...)` whatever `response` holds. If registration fails, the logged login response is an error about an unknown user, which points away from the real cause. `TestGetUserData` chains three calls with the same blindness.

The header comment says log lines can appear in any order and nothing waits between tests. That is intended, but it also means no line ever marks the end of the run. In a scripted run, where the component is added and a short wait follows, nothing in the log says whether every callback came back at all.

The four social tests, `TestFbLogin`, `TestGoogleLogin`, `TestLinkFacebookAccount` and `TestLinkGoogleAccount`, are defined but never called. They read `fbToken` and `googleToken`, which still hold the literal placeholders `"YOUR_FACEBOOK_ACCESS_TOKEN"` and `"YOUR_GOOGLE_ACCESS_TOKEN"`. Calling them unconditionally would just send a bogus token and report a failure, which is probably why they were left out of `Start`. But leaving them uncalled means they never run even after someone sets a real token.

My plan is a small result-tracking layer. `BeginTest(name)` runs synchronously at the top of each test, before its first request, and increments a pending count. `EndTest(name, passed, detail)` runs once the test's last callback returns. It decrements the count, files the name under passed or failed, and logs a `Debug.LogError` with the detail on failure. `ReportIfFinished` logs a single summary line once `Start` has launched everything and the pending count is zero. The `allTestsStarted` flag matters here: if a service answers a callback synchronously, the count could hit zero after the first test, before the others have been started. Setting the flag at the end of `Start` and then calling `ReportIfFinished` once covers both cases, whether all callbacks have already returned or some are still outstanding. A `summaryReported` flag keeps the summary from printing twice.

The callbacks may come back on whatever thread the service's HTTP layer uses, which is probably not guaranteed to be Unity's main thread. So every read or write of the counters and lists goes through `lock (resultLock)`. The `Debug.Log` calls stay outside the lock, and the summary string is built inside it.

For the registration check I use one helper, `RegistrationFailed(name, response)`. It treats a null response, or one whose `UserID` turns into an empty string, as a failure. In that case it ends the named test as failed with the serialised response as detail and returns true, and the caller returns from its anonymous delegate without making the dependent call. `UserID` goes through `Convert.ToString((object)...)` because I only know from this class that the member exists and can be concatenated, not its type. Boxing it first compiles whether it is a string or a number. `TestRegisterUser` uses the same helper inverted: it passes when the helper returns false.

The checks on the follow-up calls are deliberately modest. For `LoginUser`, `GetAccountInfo`, `SaveUserData`, `GetUserData` and the social calls, the test passes only if a response object came back. For the three calls that already log `response2.Data`, the test also needs `Data` to be non-null. I compare through `(object)` for the same reason as `UserID`. I would like to check that `GetUserData` returns the saved `"wins"` value of 10, but the shape of `UserDataResponse` has not been checked yet, and guessing at JSON keys would produce false failures. Those stronger content checks can come later.

In `TestGetUserData` a missing save response ends the test as failed with "SaveUserData returned no response" and skips the fetch. Reading data whose save visibly failed would only muddy the result. The existing log line, which shows the outer `response.UserID` next to the fetched data, stays exactly as it is, with `EndTest` after it.

Another way to handle the social tests is a serialized bool toggle per provider. But the placeholder strings already carry that information. If the token still equals its placeholder, the test cannot succeed. So `Start` compares each token with a constant holding the same placeholder text. It runs the login and link pair when the token differs, and logs a one-line skip notice when it does not. This adds no setting anyone has to remember to flip. The token fields keep their names and literal initialisers, and I update their doc comment to say the tests run only once the placeholder is replaced.

Take a run with the placeholder tokens where every call works. The present code prints eight response lines and stops. With the change it prints the same eight lines, plus two "Skipping ... tests" notices during `Start`, and once the last callback returns it prints "UserManagementTest finished: 8 passed, 0 failed".

Now take a case where the `RegisterUser` call inside `TestLoginUser` comes back with an empty `UserID`. Today `LoginUser` still fires and logs a login error. With the change, `LoginUser` is never called. The log shows "LoginUser FAILED: registration failed: " followed by the registration JSON, and the summary reads "UserManagementTest finished: 7 passed, 1 failed (LoginUser)".

Edge cases I want to keep right. A test whose callback never arrives leaves the count above zero, so no summary appears. That is the honest result: a missing summary is itself the signal that something hung. `EndTest` is called exactly once per begun test on every path. Each early `return` in a delegate comes straight after an `EndTest` issued inside `RegistrationFailed` or the save guard, and every last-level callback ends with `EndTest`. The existing debug lines, their text and the order of the calls in `Start` all stay the same. The social tests are appended after the existing eight. Adding the component and waiting briefly still runs everything as before, with extra result lines in the log.

The only new import is `System.Collections.Generic`, for the two `List<string>` fields. `string.Join` takes `ToArray()` so it also works on the older .NET profile Unity may use. The header comment gets a sentence about per-test results, the summary line and the token condition, so it matches the new behaviour. A test of this driver should pin down three things: exactly one summary line per run, a failed count that includes a test whose registration returned no user id, and that test's dependent call never being sent.

@@ -3,11 +3,14 @@
  * then calls a series of tests back to back. Each test registers its own GUID-named user and,
  * inside the registration callback, makes one or more account calls with the same credentials. The
  * result is logged as JSON. Because every test uses a separate account and nothing waits between
- * them, the tests are independent and their log lines can appear in any order.
+ * them, the tests are independent and their log lines can appear in any order. Each test reports
+ * a pass or fail once its last callback returns, and a single summary line is logged when every
+ * started test has reported. The social login and linking tests run only when real tokens are set.
  */
 using UnityEngine;
 using Frag.Services;
 using System;
+using System.Collections.Generic;
 using Frag.Services.internals;
 using Newtonsoft.Json.Linq;
 using Frag.Services.UserManagement;
@@ -27,10 +30,22 @@
 
 	private int DEFAULT_AP_ID = 101;
 	/// <summary>
-	/// Tokens used by the social login and account linking tests.
+	/// Tokens used by the social login and account linking tests. Start runs those tests only once
+	/// the token differs from its placeholder.
 	/// </summary>
 	private string googleToken = "YOUR_GOOGLE_ACCESS_TOKEN";
 	private string fbToken="YOUR_FACEBOOK_ACCESS_TOKEN";
+	private const string GOOGLE_TOKEN_PLACEHOLDER = "YOUR_GOOGLE_ACCESS_TOKEN";
+	private const string FB_TOKEN_PLACEHOLDER = "YOUR_FACEBOOK_ACCESS_TOKEN";
+	/// <summary>
+	/// Run bookkeeping. Callbacks can return in any order, so every access holds resultLock.
+	/// </summary>
+	private readonly object resultLock = new object();
+	private int pendingTests;
+	private bool allTestsStarted;
+	private bool summaryReported;
+	private readonly List<string> passedTests = new List<string>();
+	private readonly List<string> failedTests = new List<string>();
 	
 	void Start () {
 		userManagement = new UserManagementService (DEFAULT_API_KEY, DEFAULT_AP_ID, httpProtocol);
@@ -42,12 +57,81 @@
 		TestInitUserWithDefaultData ();
 		TestGetAppDefaultData ();
 		TestGetAppMetaData ();
-
+		if (googleToken != GOOGLE_TOKEN_PLACEHOLDER) {
+			TestGoogleLogin ();
+			TestLinkGoogleAccount ();
+		} else {
+			Debug.Log("Skipping Google login and linking tests: googleToken is not set");
+		}
+		if (fbToken != FB_TOKEN_PLACEHOLDER) {
+			TestFbLogin ();
+			TestLinkFacebookAccount ();
+		} else {
+			Debug.Log("Skipping Facebook login and linking tests: fbToken is not set");
+		}
+		lock (resultLock) {
+			allTestsStarted = true;
+		}
+		ReportIfFinished ();
+	}
+	/// <summary>
+	/// Counts a test as running. Called before the test sends its first request.
+	/// </summary>
+	private void BeginTest(string name){
+		lock (resultLock) {
+			pendingTests++;
+		}
+	}
+	/// <summary>
+	/// Records the outcome of a test whose last callback has returned.
+	/// </summary>
+	private void EndTest(string name, bool passed, string detail){
+		lock (resultLock) {
+			pendingTests--;
+			if (passed) {
+				passedTests.Add(name);
+			} else {
+				failedTests.Add(name);
+			}
+		}
+		if (!passed) {
+			Debug.LogError(name+" FAILED: "+detail);
+		}
+		ReportIfFinished ();
+	}
+	/// <summary>
+	/// Ends the test as failed when registration returned no UserID, so the dependent call is not
+	/// made with credentials for an account that may not exist.
+	/// </summary>
+	private bool RegistrationFailed(string name, RegisterUserResponse response){
+		if (response != null && !string.IsNullOrEmpty(Convert.ToString((object)response.UserID))) {
+			return false;
+		}
+		EndTest(name, false, "registration failed: "+(response == null ? "no response" : FGJson.ToJson(response)));
+		return true;
+	}
+	private void ReportIfFinished(){
+		string summary;
+		lock (resultLock) {
+			if (!allTestsStarted || pendingTests > 0 || summaryReported) {
+				return;
+			}
+			summaryReported = true;
+			summary = "UserManagementTest finished: "+passedTests.Count+" passed, "+failedTests.Count+" failed";
+			if (failedTests.Count > 0) {
+				summary += " ("+string.Join(", ", failedTests.ToArray())+")";
+			}
+		}
+		Debug.Log(summary);
 	}
 	private void TestRegisterUser(){
 		string randomUser = Guid.NewGuid().ToString();
+		BeginTest("RegisterUser");
 		userManagement.RegisterUser (randomUser, "YOUR_TEST_PASSWORD", randomUser + "@gmail.com", delegate(RegisterUserResponse response) {
 			Debug.Log("RegisterUser Response"+FGJson.ToJson(response));
+			if (!RegistrationFailed("RegisterUser", response)) {
+				EndTest("RegisterUser", true, null);
+			}
 		});
 	}
 	/// <summary>
@@ -56,17 +140,27 @@
 	/// </summary>
 	private void TestLoginUser(){
 		string randomUser = Guid.NewGuid().ToString();
-		userManagement.RegisterUser (randomUser, "YOUR_TEST_PASSWORD", randomUser + "@gmail.com", delegate(RegisterUserResponse response) {
+		BeginTest("LoginUser");
+		userManagement.RegisterUser (randomUser, "YOUR_TEST_PASSWORD", randomUser + "@gmail.com", delegate(RegisterUserResponse response) {
+			if (RegistrationFailed("LoginUser", response)) {
+				return;
+			}
 			userManagement.LoginUser(randomUser,"YOUR_TEST_PASSWORD",delegate(LoginUserResponse response2) {
 				Debug.Log("LoginUser Response: "+FGJson.ToJson(response2));
+				EndTest("LoginUser", response2 != null, "no response");
 			});
 		});
 	}
 	private void TestGetAccountInfo(){
 		string randomUser = Guid.NewGuid().ToString();
-		userManagement.RegisterUser (randomUser, "YOUR_TEST_PASSWORD", randomUser + "@gmail.com", delegate(RegisterUserResponse response) {
+		BeginTest("GetAccountInfo");
+		userManagement.RegisterUser (randomUser, "YOUR_TEST_PASSWORD", randomUser + "@gmail.com", delegate(RegisterUserResponse response) {
+			if (RegistrationFailed("GetAccountInfo", response)) {
+				return;
+			}
 			userManagement.GetAccountInfo(randomUser,"YOUR_TEST_PASSWORD",delegate(AccountInfoResponse response2) {
 				Debug.Log("GetAccountInfo Response"+FGJson.ToJson(response2));
+				EndTest("GetAccountInfo", response2 != null, "no response");
 			});
 		});
 	}
@@ -81,9 +175,14 @@
 		data.Add("player","tester");
 		data.Add("wins",10);
 		string randomUser = Guid.NewGuid().ToString();
-		userManagement.RegisterUser (randomUser, "YOUR_TEST_PASSWORD", randomUser + "@gmail.com", delegate(RegisterUserResponse response) {
+		BeginTest("SaveUserData");
+		userManagement.RegisterUser (randomUser, "YOUR_TEST_PASSWORD", randomUser + "@gmail.com", delegate(RegisterUserResponse response) {
+			if (RegistrationFailed("SaveUserData", response)) {
+				return;
+			}
 			userManagement.SaveUserData(randomUser,"YOUR_TEST_PASSWORD",data,delegate(UserManagementResponse response2) {
 				Debug.Log("SaveUserData Response"+FGJson.ToJson(response2));
+				EndTest("SaveUserData", response2 != null, "no response");
 			});
 		});
 	}
@@ -97,12 +196,21 @@
 		data.Add("player","tester");
 		data.Add("wins",10);
 		string randomUser = Guid.NewGuid().ToString();
-		userManagement.RegisterUser (randomUser, "YOUR_TEST_PASSWORD", randomUser + "@gmail.com", delegate(RegisterUserResponse response) {
+		BeginTest("GetUserData");
+		userManagement.RegisterUser (randomUser, "YOUR_TEST_PASSWORD", randomUser + "@gmail.com", delegate(RegisterUserResponse response) {
+			if (RegistrationFailed("GetUserData", response)) {
+				return;
+			}
 			userManagement.SaveUserData(randomUser,"YOUR_TEST_PASSWORD",data,delegate(UserManagementResponse response2) {
+				if (response2 == null) {
+					EndTest("GetUserData", false, "SaveUserData returned no response");
+					return;
+				}
 				userManagement.GetUserData(randomUser,"YOUR_TEST_PASSWORD",delegate(UserDataResponse response3) {
 					// Logs the UserID from the outer registration response next to the fetched
 					// data. The closure keeps all three responses in scope.
 					Debug.Log("GetUserData Response "+response.UserID+"----"+FGJson.ToJson(response3));
+					EndTest("GetUserData", response3 != null, "no response");
 				});
 			});
 		});
@@ -115,14 +223,18 @@
 	/// no prior registration is needed.
 	/// </summary>
 	private void TestFbLogin(){
+		BeginTest("FbLogin");
 		userManagement.LoginWithFacebookAccount (DEFAULT_API_KEY, DEFAULT_AP_ID, fbToken, delegate(SocialLoginResponse response) {
 			Debug.Log("FbLogin Response"+FGJson.ToJson(response));
+			EndTest("FbLogin", response != null, "no response");
 		});
 	}
 	
 	private void TestGoogleLogin(){		
+		BeginTest("GoogleLogin");
 		userManagement.LoginWithGoogleAccount (DEFAULT_API_KEY, DEFAULT_AP_ID, googleToken, delegate(SocialLoginResponse response) {
 			Debug.Log("GoogleLogin Response"+FGJson.ToJson(response));
+			EndTest("GoogleLogin", response != null, "no response");
 		});
 	}
 
@@ -132,18 +244,28 @@
 	/// </summary>
 	private void TestLinkFacebookAccount(){
 		string randomUser = Guid.NewGuid().ToString();
-		userManagement.RegisterUser (randomUser, "YOUR_TEST_PASSWORD", randomUser + "@gmail.com", delegate(RegisterUserResponse response) {
+		BeginTest("LinkFacebookAccount");
+		userManagement.RegisterUser (randomUser, "YOUR_TEST_PASSWORD", randomUser + "@gmail.com", delegate(RegisterUserResponse response) {
+			if (RegistrationFailed("LinkFacebookAccount", response)) {
+				return;
+			}
 			userManagement.LinkFacebookAccount (randomUser, "YOUR_TEST_PASSWORD", fbToken, delegate(AccountInfoResponse response2) {
 				Debug.Log("FacebookAccount Response"+FGJson.ToJson(response2));
+				EndTest("LinkFacebookAccount", response2 != null, "no response");
 			});
 		});
 	}
 	
 	private void TestLinkGoogleAccount(){
 		string randomUser = Guid.NewGuid().ToString();
-		userManagement.RegisterUser (randomUser, "YOUR_TEST_PASSWORD", randomUser + "@gmail.com", delegate(RegisterUserResponse response) {
+		BeginTest("LinkGoogleAccount");
+		userManagement.RegisterUser (randomUser, "YOUR_TEST_PASSWORD", randomUser + "@gmail.com", delegate(RegisterUserResponse response) {
+			if (RegistrationFailed("LinkGoogleAccount", response)) {
+				return;
+			}
 			userManagement.LinkGoogleAccount (randomUser, "YOUR_TEST_PASSWORD", googleToken, delegate(AccountInfoResponse response2) {
 				Debug.Log("GoogleAccount Response"+FGJson.ToJson(response2));
+				EndTest("LinkGoogleAccount", response2 != null, "no response");
 			});
 		});
 	}
@@ -153,9 +275,14 @@
 	private void TestInitUserWithDefaultData(){
 		
 		string randomUser = Guid.NewGuid().ToString();
-		userManagement.RegisterUser (randomUser, "YOUR_TEST_PASSWORD", randomUser + "@gmail.com", delegate(RegisterUserResponse response) {
+		BeginTest("InitUserWithDefaultData");
+		userManagement.RegisterUser (randomUser, "YOUR_TEST_PASSWORD", randomUser + "@gmail.com", delegate(RegisterUserResponse response) {
+			if (RegistrationFailed("InitUserWithDefaultData", response)) {
+				return;
+			}
 			userManagement.InitUserWithDefaultData (randomUser, "YOUR_TEST_PASSWORD",delegate(InitUserWithDefaultDataResponse response2) {
 				Debug.Log("InitUserWithDefaultData Response"+FGJson.ToJson(response2.Data));
+				EndTest("InitUserWithDefaultData", (object)response2.Data != null, "no data returned");
 			});
 		});
 	}
@@ -163,9 +290,14 @@
 	private void TestGetAppDefaultData(){
 		
 		string randomUser = Guid.NewGuid().ToString();
-		userManagement.RegisterUser (randomUser, "YOUR_TEST_PASSWORD", randomUser + "@gmail.com", delegate(RegisterUserResponse response) {
+		BeginTest("GetAppDefaultData");
+		userManagement.RegisterUser (randomUser, "YOUR_TEST_PASSWORD", randomUser + "@gmail.com", delegate(RegisterUserResponse response) {
+			if (RegistrationFailed("GetAppDefaultData", response)) {
+				return;
+			}
 			userManagement.GetAppDefaultData (randomUser, "YOUR_TEST_PASSWORD",delegate(DefaultDataResponse response2) {
 				Debug.Log("GetAppDefaultData Response"+FGJson.ToJson(response2.Data));
+				EndTest("GetAppDefaultData", (object)response2.Data != null, "no data returned");
 			});
 		});
 	}
@@ -173,11 +305,16 @@
 	private void TestGetAppMetaData(){
 		
 		string randomUser = Guid.NewGuid().ToString();
-		userManagement.RegisterUser (randomUser, "YOUR_TEST_PASSWORD", randomUser + "@gmail.com", delegate(RegisterUserResponse response) {
+		BeginTest("GetAppMetaData");
+		userManagement.RegisterUser (randomUser, "YOUR_TEST_PASSWORD", randomUser + "@gmail.com", delegate(RegisterUserResponse response) {
+			if (RegistrationFailed("GetAppMetaData", response)) {
+				return;
+			}
 			// Besides the credentials, GetAppMetaData takes a float argument, here 1.0f. As above,
 			// only the Data part of the response is logged.
 			userManagement.GetAppMetaData(randomUser, "YOUR_TEST_PASSWORD",1.0f,delegate(MetaDataResponse response2) {
 				Debug.Log("GetAppMetaData Response"+FGJson.ToJson(response2.Data));
+				EndTest("GetAppMetaData", (object)response2.Data != null, "no data returned");
 			});
 		});
 	}
